Two tests in the auto-reply suite check only how many replies were posted, not which comments were answered. The reply-limit test would still pass if one viewer got all three replies and the other got none. The batch test would pass if the replies came out for the wrong comments. Both should pin down exactly which comment numbers get a reply, so a regression in per-viewer counting or batch handling cannot go unnoticed.

ReplyLimitCountsEachViewerApart stores one rule that answers "hi" with the fixed text "hello" and sets reply_limit with a limit_count of 2. It then sends three comments from u1 and one from u2 and asserts only that p.Posted() has length 3. Its own comment says u1 gets two replies and u2 gets one, but the assertion cannot tell that apart from other splits. If the limit were counted across all viewers, the first two u1 comments would be answered and u2's would not. If the limit were ignored for the first viewer, all three u1 comments would be answered and u2's would not. Because every reply reads "hello", the second of these gives three identical strings, just as the intended split does, and the test passes either way. The per-viewer behaviour the test is named for is never actually checked.

The fix is to make each reply carry the number of the comment it answers. The plug-in already expands %N to the comment number; the batch test and the tag test rely on that. If the rule's reply is %N, Posted becomes a list of comment numbers that the test can compare directly with Owner lines. I also let u2 send three comments (4, 5 and 6) instead of one. That way the limit is shown to apply to u2 on its own count as well, and not only to be missing for a second viewer. The expected list is Owner("1"), Owner("2"), Owner("4"), Owner("5"). Under a shared limit it would read 1, 2. With no limit it would contain all six numbers.

The batch case in OperatorCommentsOldNumbersAndLargeBatchesAreSkipped has the same weakness in a smaller form. Its rule already replies with %N. After the 17-comment batch is refused, the first sixteen comments (numbers 20 to 35) are received again, and the test asserts only Posted().Length == 16. Sixteen replies with repeated or wrong numbers, say if the handler reused the last number, would still pass. Comparing against Enumerable.Range(20, 16) mapped through Owner checks both the count and that each comment, in order, got its own number. This also confirms that the refused batch left those numbers unseen, which is the point of its comment.

I keep the length-only form nowhere, because the sequence equality already implies the count of sixteen. The earlier Assert.Empty after the large batch stays as it is. For the limit test, ordering should follow the order of Say calls, since several other tests compare Posted with an ordered array. The comments in both places have to be updated to say that the numbers, not just the counts, are checked.

Nothing outside these two tests changes. Owner is already defined in the file, and Enumerable and LINQ's Select are already imported and used. Both edits only tighten assertions; no existing check becomes looser.

@@ -179,11 +179,12 @@
 
 				var batch = Enumerable.Range(20, 17).Select(n => new LiveCommentData { No = n.ToString(), UserId = "u" + n, Comment = "hi" }).ToArray();
 				// Seventeen comments in one batch get no reply and leave their numbers unseen,
-				// since the first sixteen of them, sent again, are all answered.
+				// since the first sixteen of them, sent again, are all answered, each with its
+				// own number from 20 to 35 in order.
 				p.Host.Receive(batch);
 				Assert.Empty(p.Posted());
 				p.Host.Receive(batch.Take(16).ToArray());
-				Assert.Equal(16, p.Posted().Length);
+				Assert.Equal(Enumerable.Range(20, 16).Select(n => Owner(n.ToString())), p.Posted());
 			});
 		}
 
@@ -194,17 +195,20 @@
 			{
 				var p = Replying(r =>
 				{
-					r.Rule(1, "hi", 0, "hello");
-					// With a limit of two per viewer, u1 gets two replies from three comments and
-					// u2 gets one.
+					r.Rule(1, "hi", 0, "%N");
+					// With a limit of two per viewer, u1 gets replies to 1 and 2 but not 3, and
+					// u2, counted apart, gets replies to 4 and 5 but not 6; %N shows which.
 					r.Sql("update ncvautoreply set reply_limit = 1, limit_count = @p0", 2);
 				});
 				for (int n = 1; n <= 3; n++)
 				{
 					p.Say(n, "u1", "hi");
 				}
-				p.Say(4, "u2", "hi");
-				Assert.Equal(3, p.Posted().Length);
+				for (int n = 4; n <= 6; n++)
+				{
+					p.Say(n, "u2", "hi");
+				}
+				Assert.Equal(new[] { Owner("1"), Owner("2"), Owner("4"), Owner("5") }, p.Posted());
 			});
 		}
 
